The roster override tests work with a single player, edited and set back in one go. A fault that mixed up two players' edits, dropped every edit when only one value is set back, or showed the old values when the rosters page is opened a second time would pass unnoticed. Please extend the coverage to these three cases. The player positions test also ends with its overridden position still saved in shared state. It should set that position back and check that the dialog follows. Keep every existing check.

The roster test works on XML that holds one team and one player, p1. It takes that player with a bare Single(), changes LastName to "Ruth" and JerseyNumber to "3", and checks that the roster player and the saved override agree. It then sets both values back, one directly after the other, and the check that follows looks for an empty override list. That covers the basic round trip well, but it leaves out the situations in which per-player, per-value bookkeeping tends to go wrong.

The first gap is that one player cannot show whether overrides are kept apart. The saved entry is looked up by RosterName and EntityId, and with only p1 in the roster an implementation that ignored the entity id would still find exactly one matching entry. The id would have to be wrong in a very obvious way before this test failed.

The second gap is the state between two edits and none. The present lines set LastName to "Smith" and JerseyNumber to "7" before anything is checked. If setting the first value back threw away the whole override entry, the end state would still be empty. Someone who corrects a jersey number and keeps a changed last name would lose the name, and the test would not notice.

The third gap is what a newly opened page shows. The test keeps one RostersViewModel for its whole life, so it proves nothing about what a second one would show. In use, a page is probably closed and opened again over a roster that is already loaded, and the point of an override is that the edited values are what appears there.

I need a second player for the first gap, and the simplest place for it is the shared XML. I add p2, Paul Jones with jersey 12, to the same team. A second team would also give me another player, but then the outcome would depend on which team SelectedTeam starts on, which is not what these tests are about. With both players in one team, that question never comes up.

Once there are two players, the bare Single() in the existing test throws, because it demands exactly one element. I select by the value the XML gives instead: the player whose LastName is "Smith". Taking the first element would be shorter, but it would quietly tie the tests to whatever order the page lists its players in.

Three tests now need the same start: register the RosterFileService, call UseRoster, wait for it, and build the view model. I move that into OpenRoster, which takes the roster name. The order matters and stays as it is, with the service registered before UseRoster so that the roster is built from RosterXml. The first test still passes "psmlb" and each new one passes a name of its own, so none of them starts from a roster that another test has already edited.

Another option is to give RosterFileService a constructor that takes the XML, so that each test could supply its own roster. I decide against it. Whether the roster manager asks for the service on every load or holds on to the first one it gets still has to be checked, and if it holds on, a second instance with different XML would be ignored. Writing the same XML under different names works either way.

The lookup of a saved value also repeats, so it becomes SavedValue, with the roster name, entity id and property name as arguments. It keeps the "RosterOverrides" key and still uses Single, so a missing or duplicated entry for a player fails just as it does now. It returns object because the tests only compare the result with an expected string.

In the first test I split the way back into two steps. After the edits the values are "Ruth" and "3". Today both go back together and only the empty list and the page's LastName are checked. With the new lines JerseyNumber goes back to "7" first, and at that point the roster player's Jersey must be "7", exactly one override must remain, and the saved LastName must still be "Ruth". Only then does LastName go back to "Smith", after which the two existing final checks run as before. An implementation that clears everything on the first step passes the present lines and fails the new ones.

The two-player test edits p1 to "Ruth" and checks that p2 still reads "Jones" on both the page and the roster player, and has no overrides. Then p2 becomes "Brown", and the saved values must be "Ruth" for p1 and "Brown" for p2. Setting p1 back to "Smith" must empty p1's overrides and leave "Brown" in place. Checking at each stage matters, since a comparison only at the end could not tell which player's edit disturbed the other.

The reopening test edits p1 through one page and then builds a second RostersViewModel over the roster that GetRoster returns. The second page must show a player named "Ruth" with jersey "3", and p2 still as "Jones". I set the values back through the first page, the same way the existing test does. Whether a page opened after the edit recognises the roster's original values is a separate question that would need its own check, and I do not want this test to rest on a guess. For the same reason I do not load the roster from the file a second time here.

The positions test has a smaller version of the same weakness. It expects "C", "G-F" and null for the three away players and then ends, with the "C" override for b1 still in the shared RosterManager. I write "SF", which is b1's own position, back through the same UpdateValue and SetRosterEntityOverrides calls and build the dialog again over the same team. The expected row becomes "SF", "G-F" and null. That shows the dialog follows the current override and does not stick to an earlier one, and it leaves no foreign position behind. I do not claim there that the override list becomes empty, because these calls may well store "SF" as an ordinary value.

The comments have to follow. The XML summary speaks of one player, so it must name both, and the header's list of what is covered gains the per-player and reopening cases. The header already warns that the global state is shared, and I add the rule that a test which saves an override sets the value back before it ends. A test that fails halfway still leaves its edits behind, but the separate roster names keep that from reaching the other roster tests. Nothing outside the tests changes. If one of the new checks fails, it points at a real fault in how overrides are kept, not at something to relax here.

@@ -1,11 +1,13 @@
 /*
- * Covers presentation view models for sports: roster edits stored as project overrides, the
- * baseball game view and rosters over a test feed, basketball scoring-run selection, player
- * positions, and the baseball formatting page. The tests run in the "Common" collection over
+ * Covers presentation view models for sports: roster edits stored as project overrides, kept
+ * apart for each player and shown again when the rosters are reopened, the baseball game view and
+ * rosters over a test feed, basketball scoring-run selection, player positions, and the baseball
+ * formatting page. The tests run in the "Common" collection over
  * CommonTestBase, whose Manager holds the project container where overrides are saved. Test feeds
  * from SportsTestData are checked right after Start, so their data must be ready once Start
  * returns. The global RosterManager, DependencyManager and formatting-manager state changed here
- * is shared with other tests in the collection.
+ * is shared with other tests in the collection, so a test that saves an override sets the value
+ * back before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,13 @@
     public class PresentationSportsTests : CommonTestBase
     {
         /// <summary>
-        /// One team with one player, p1, whose values the roster test edits and then sets back.
+        /// One team with two players, p1 and p2, whose values the roster tests edit and then set
+        /// back.
         /// </summary>
         private const string RosterXml = @"<BaseballRoster><Name>x</Name><Teams>
 <BaseballRosterTeam id=""t1"" hometown=""Springfield"" nickname=""Isotopes"" city-code=""SPR""><Players>
 <BaseballRosterPlayer id=""p1"" first-name=""John"" last-name=""Smith"" jersey-number=""7"" position=""SS"" primary-position=""SS"" />
+<BaseballRosterPlayer id=""p2"" first-name=""Paul"" last-name=""Jones"" jersey-number=""12"" position=""CF"" primary-position=""CF"" />
 </Players></BaseballRosterTeam></Teams></BaseballRoster>";
 
         /// <summary>Stands for the roster download: writes the test roster where it is asked to.</summary>
@@ -58,14 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads RosterXml under the given roster name and opens the rosters page on it. Each test
+        /// passes a name of its own, so none starts from a roster another test has edited.
+        /// </summary>
+        private static RostersViewModel OpenRoster(string rosterName)
+        {
+            // Registered before UseRoster, so the roster is built from RosterXml.
+            DependencyManager.Instance.RegisterInstance<IUpdateService>(new RosterFileService());
+            RosterManager.Instance.UseRoster<BaseballRoster>(rosterName).Wait();
+            return new RostersViewModel(RosterManager.Instance.GetRoster<BaseballRoster>(rosterName));
+        }
+
+        /// <summary>
+        /// Reads one overridden value from the project; Single requires exactly one saved entry for
+        /// the player.
+        /// </summary>
+        private object SavedValue(string rosterName, string entityId, string property)
+        {
+            return Manager.ProjectContainer.Properties.Get<RosterOverrides>("RosterOverrides", null).Single(x => x.RosterName == rosterName && x.EntityId == entityId).GetValue(property);
+        }
+
         [Fact]
         public void RosterEdit_IsKeptAsProjectOverride_AndRemovedWhenSetBack()
         {
-            // Registered before UseRoster, so the "psmlb" roster is built from RosterXml.
-            DependencyManager.Instance.RegisterInstance<IUpdateService>(new RosterFileService());
-            RosterManager.Instance.UseRoster<BaseballRoster>("psmlb").Wait();
-            var rosters = new RostersViewModel(RosterManager.Instance.GetRoster<BaseballRoster>("psmlb"));
-            var player = rosters.SelectedTeam.Players.Single();
+            var rosters = OpenRoster("psmlb");
+            var player = rosters.SelectedTeam.Players.Single(x => x.LastName == "Smith");
             var rosterPlayer = RosterManager.Instance.GetPlayer<IRosterPlayer>("psmlb", "p1");
 
             // Edits on the view model write through to the roster player. The view model's
@@ -76,16 +98,73 @@
             Assert.Equal(("Ruth", "3"), (rosterPlayer.GetProperty("LastName"), rosterPlayer.GetProperty("Jersey")));
             // The override is saved in the project's "RosterOverrides" property, found by roster
             // name and entity id.
-            var saved = Manager.ProjectContainer.Properties.Get<RosterOverrides>("RosterOverrides", null).Single(x => x.RosterName == "psmlb" && x.EntityId == "p1");
-            Assert.Equal("Ruth", saved.GetValue("LastName"));
-
-            // Setting both values back to the roster's originals empties the overrides instead of
-            // keeping unchanged values.
+            Assert.Equal("Ruth", SavedValue("psmlb", "p1", "LastName"));
+
+            // Setting one value back to the roster's original removes only that value's override.
+            player.JerseyNumber = "7";
+
+            Assert.Equal("7", rosterPlayer.GetProperty("Jersey"));
+            Assert.Single(RosterManager.Instance.GetRosterEntityOverrides(rosterPlayer).Overrides);
+            Assert.Equal("Ruth", SavedValue("psmlb", "p1", "LastName"));
+
+            // Setting the other one back as well empties the overrides instead of keeping
+            // unchanged values.
             player.LastName = "Smith";
-            player.JerseyNumber = "7";
 
             Assert.Empty(RosterManager.Instance.GetRosterEntityOverrides(rosterPlayer).Overrides);
             Assert.Equal("Smith", player.LastName);
+        }
+
+        [Fact]
+        public void RosterEdits_OfTwoPlayers_AreKeptAndRemovedApart()
+        {
+            var rosters = OpenRoster("psmlbpair");
+            var first = rosters.SelectedTeam.Players.Single(x => x.LastName == "Smith");
+            var second = rosters.SelectedTeam.Players.Single(x => x.LastName == "Jones");
+            var firstPlayer = RosterManager.Instance.GetPlayer<IRosterPlayer>("psmlbpair", "p1");
+            var secondPlayer = RosterManager.Instance.GetPlayer<IRosterPlayer>("psmlbpair", "p2");
+
+            // Editing p1 alone leaves p2 as the roster has it.
+            first.LastName = "Ruth";
+
+            Assert.Equal("Jones", second.LastName);
+            Assert.Equal("Jones", secondPlayer.GetProperty("LastName"));
+            Assert.Empty(RosterManager.Instance.GetRosterEntityOverrides(secondPlayer).Overrides);
+
+            // With both edited, each value is saved under its own player.
+            second.LastName = "Brown";
+
+            Assert.Equal("Ruth", SavedValue("psmlbpair", "p1", "LastName"));
+            Assert.Equal("Brown", SavedValue("psmlbpair", "p2", "LastName"));
+
+            // Setting p1 back does not take p2's override with it.
+            first.LastName = "Smith";
+
+            Assert.Empty(RosterManager.Instance.GetRosterEntityOverrides(firstPlayer).Overrides);
+            Assert.Equal("Brown", SavedValue("psmlbpair", "p2", "LastName"));
+            Assert.Equal("Brown", second.LastName);
+
+            second.LastName = "Jones";
+            Assert.Empty(RosterManager.Instance.GetRosterEntityOverrides(secondPlayer).Overrides);
+        }
+
+        [Fact]
+        public void RosterEdit_IsShownWhenTheRostersAreReopened()
+        {
+            var edited = OpenRoster("psmlbreopen").SelectedTeam.Players.Single(x => x.LastName == "Smith");
+            edited.LastName = "Ruth";
+            edited.JerseyNumber = "3";
+
+            // A second page over the same loaded roster shows the edited values, not the file's.
+            var reopened = new RostersViewModel(RosterManager.Instance.GetRoster<BaseballRoster>("psmlbreopen"));
+            var player = reopened.SelectedTeam.Players.Single(x => x.LastName == "Ruth");
+
+            Assert.Equal("3", player.JerseyNumber);
+            Assert.Contains(reopened.SelectedTeam.Players, x => x.LastName == "Jones");
+
+            edited.LastName = "Smith";
+            edited.JerseyNumber = "7";
+            Assert.Empty(RosterManager.Instance.GetRosterEntityOverrides(RosterManager.Instance.GetPlayer<IRosterPlayer>("psmlbreopen", "p1")).Overrides);
         }
 
         [Fact]
@@ -147,6 +226,14 @@
             Assert.Equal(new[] { "C", "G-F", null }, dialog.AwayPlayers.Select(x => x.SelectedPosition.Position));
             Assert.Contains(dialog.AwayPlayers.ElementAt(1).Positions, x => x.Position == "G-F");
             Assert.Empty(dialog.HomePlayers);
+
+            // With b1's own position "SF" written back, a new dialog starts from it, and the shared
+            // manager no longer holds "C" for later tests.
+            overrides.UpdateValue("PrimaryPosition", "SF");
+            RosterManager.Instance.SetRosterEntityOverrides((IGameEntity)overridden, overrides);
+            dialog = new BasketballGame.GamePlayerPositionsViewModel(new Basketball.Entities.GameData { AwayTeam = team });
+
+            Assert.Equal(new[] { "SF", "G-F", null }, dialog.AwayPlayers.Select(x => x.SelectedPosition.Position));
         }
 
         [Fact]
